A capital payment line that is only partly filled in passes without a word. If the user enters an amount but forgets the type or the date, the payment is exported with that information missing. If they enter a type or a date but no amount, the line is dropped entirely.

Such started but unfinished lines should show up in the error list with their line number and the entries still missing, in German like the existing message. Completely empty lines must stay silent, the text of the invalid date message must not change, and which lines are exported must remain as it is.

Create turns one table line into a payment node and collects complaints in errResult. The only complaint I find in the code at hand is about a date whose year differs from the tax year of the line. At the end it reads the amount and returns null when IsUsed is false, otherwise it returns the node. Nothing at that point asks whether the other entries were made, so the two outcomes are a node that may lack its reason or date, or a line that vanishes.

Both outcomes are bad for someone filling in a tax return. An amount without a type leaves the block guarded by typeEnum != ETaxCapitalType.None unvisited, so paymentReason probably stays null and the element is simply absent. A type and date without an amount lead straight to return null, and errResult gains nothing to explain why the payment is not in the export. The cause is the same in each case: emptiness is judged by the amount alone, and silently.

I treat reason, date and amount as one set. If none is filled in, the line is empty and of no interest; if all are, it is complete; anything in between is worth a message. That calls for two questions on the node itself, whether it has any input and which inputs are missing, and both sit naturally beside IsUsed, which already answers the question for the amount. Checking only inside the branch that follows a valid amount would be shorter, but would leave the dropped line unexplained, and that is the case where the user loses the most.

The message names every missing entry at once instead of adding one message per entry, so a line produces at most one new complaint. The labels are Art, Datum and Betrag, always in that order, so the text is predictable. Since two messages now need the line number, I put it into errPrefix. The present prefix ends in a space and the date message adds another before the number, so the new prefix carries both spaces and the date text comes out character for character as before.

Take line 3 with an amount of 50000, a valid date and no type. Today the node is returned and errResult stays as it was. With the new check the same node is returned, and errResult gains "- [Kapitalleistungen] Auszahlungen Zeile  3: Angaben unvollständig, es fehlt: Art". Take line 4 with a type and a valid date but no amount: today the result is null and no message; afterwards it is still null, but with a message ending in "es fehlt: Betrag".

The order inside Create matters. The check has to run before the early return, otherwise the missing amount is never reported, and after the amount is read, otherwise every line looks as if it lacked one. A date from the wrong year still counts as entered, so it yields the existing message and is not called missing as well. If that same line has no amount, it gets both messages, which is right because both things need fixing.

The class is serialised to XML, so new public members must not leak into the output. The two boolean properties have only a getter and carry the same XmlIgnore attribute as IsUsed, and the list of missing entries is a method, which the serialiser does not look at. The signature of Create is unchanged, so the view model that passes errResult and one of its uiLines keeps compiling; it will merely find more entries in the list. Whether a non-empty list stops the export there still has to be checked, as does whether a fresh row starts with a preselected type, because such a row would count as started.

A test should pin down four kinds of line: empty, complete, amount only, and type with date but no amount. The first two must add nothing, the third must name Art and Datum together, and the last must return null and name Betrag. A further case with a date outside the tax year should compare the whole message text, including the double space before the line number. How IsUsed treats an amount of "0" is also worth a case, since it decides whether zero counts as entered.

@@ -31,10 +31,33 @@
             get { return paymentAmount.IsUsed(); }
         }
 
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasReason
+        {
+            get { return paymentReason != null && paymentReason.Length > 0; }
+        }
+
+        // True as soon as one of reason, date or amount is filled in
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasAnyInput
+        {
+            get { return HasReason || paymentDateSpecified || IsUsed; }
+        }
+
+        // Labels of the entries that are still empty, as shown to the user
+        public List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (HasReason == false) missing.Add("Art");
+            if (paymentDateSpecified == false) missing.Add("Datum");
+            if (IsUsed == false) missing.Add("Betrag");
+            return missing;
+        }
+
         public static paymentType Create(ref List<string> errResult, ITblLine vklLine)
         {
             paymentType nodePayment = new paymentType();
-            string errPrefix = "- [Kapitalleistungen] Auszahlungen Zeile ";
+            string errPrefix = "- [Kapitalleistungen] Auszahlungen Zeile  " + vklLine.LineNumber + ": ";
 
             ETaxCapitalType typeEnum = vklLine.GetColCell((object)ECol_ZHN_VKL.Type)?.GetEnumVal<ETaxCapitalType>() ?? ETaxCapitalType.None;
             if (typeEnum != ETaxCapitalType.None)
@@ -59,12 +82,25 @@
             {
                 if (nodePayment.paymentDate.Year != vklLine.TaxYear)
                 {
-                    errResult.Add(errPrefix + " " + vklLine.LineNumber + ": Datum ungültig");
+                    errResult.Add(errPrefix + "Datum ungültig");
                 }
             }
 
             // ------------------------------------------------------------
             nodePayment.paymentAmount = vklLine.GetXmlIntString(ECol_ZHN_VKL.ValProperty);
+
+            // ------------------------------------------------------------
+            // Report lines that are started but not finished, empty lines stay silent
+            if (nodePayment.HasAnyInput)
+            {
+                List<string> missing = nodePayment.GetMissingInputs();
+                if (missing.Count > 0)
+                {
+                    errResult.Add(errPrefix + "Angaben unvollständig, es fehlt: " + string.Join(", ", missing));
+                }
+            }
+
+            // Without an amount there is no payment to export
             if (nodePayment.IsUsed == false) return null;
 
             return nodePayment;
